The stop-development screen repeats itself in ways that make it risky to change. Start-up reads the building kind, type and facility id with the same calls in both scene branches. The window title is finished by the same call in four branches, and the explanation text is then picked by testing the same conditions again. Two answers that leave the menu have separate identical branches, and the error page call is written out twice. Each rule should be stated once, so that one copy cannot drift from another. What the player sees must stay exactly the same.

I start with the start-up code, because its duplication hides the most. Both sides of the DEV_STOP test in InitStart read the kind from SubInputPosX and SubInputPosY, convert it to a type, and read the facility id from that same tile. The real difference is narrower than the layout suggests: only the level and the development status come from another place outside DEV_STOP, namely the PosX and PosY of the selected group.

That difference is easy to miss today. A reader has to compare two blocks call by call to learn that m_UserFacId never uses the group's tile, even though the level right above it does. Someone who changes how the kind is looked up has to do it twice, and forgetting one side breaks only one scene. The comments help, but they describe a distinction that the structure itself could show.

My plan is to hold the tile in two local coordinates. They start at the tapped tile, and the kind, type and facility id are read through them unconditionally. Outside DEV_STOP the group is then fetched and the coordinates move to its origin, after which the level and status are read once. The order matters: the facility id has to be read before the coordinates move, or it would silently come from the group's origin.

Take a tap on (5, 7) in a group whose origin is (4, 6), outside DEV_STOP. The present lines read the kind and facility id at (5, 7) and the level and status at (4, 6), and the new lines do the same. In DEV_STOP with the same tap, all four reads use (5, 7) both before and after, and m_Group is not touched. What does change is the sequence of the reads, since the facility id now precedes the level and status. These are probably plain lookups on map data, so the sequence should not matter, but that is worth a quick check.

I considered folding the level lookup into m_MapData as well, since the present code calls GetBuildLevel through m_Main.GetMapData() while every other lookup goes through m_MapData. They are probably the same object, but nothing in these lines proves it, so I keep each call on the receiver it has now. Tidying that up would be a separate decision with a separate check.

The window text has a similar shape. Every branch ends by passing tempText to GetBuildTypeName with m_BuildType, and the FAC_STOP branch is identical to the final else. Then, a few lines later, a second chain tests level-up first and DEV_STOP second to choose menuTextNo. The two chains ask the same questions in the same order, so the title and the explanation belong to one decision that is currently written down twice.

I therefore let the first chain choose both the base text and the explanation number, and call GetBuildTypeName once after it. With a level-up status in DEV_STOP, the present code takes the level-up branch in both chains and ends with 222; the merged chain takes that branch once and also ends with 222. With DEV_STOP and no level-up, the title is based on message 208 and the explanation is 229 in both versions. In FAC_STOP without a level-up, tempText goes to GetBuildTypeName untouched and the explanation is 223. The remark about level-up winning over DEV_STOP moves to the branch where it now applies.

A separate helper returning the explanation number would leave the repeated condition in place, just under a name, so I prefer the single chain. The compiler also helps here: menuTextNo is declared without a value in this method, and each of the three outcomes assigns it, so a branch added later that forgets the number fails to build instead of showing a wrong text.

In the menu step, NO and CLOSE each have a branch that sets StepReq to EXIT_ALL. One condition naming both says directly that they are equivalent. YES is still tested first and still requests ACCESS_STOP_DEV, and any other value, such as NONE, still matches nothing and leaves StepReq alone. I keep CLOSE in the condition even if it turns out to be rare, because it is a declared answer and dropping it would change what that value does.

For the request step, the same four-part SetErrorPage call appears under the non-window error case and under ChkFailed. I could merge the two conditions into one, but that would mean either asking the request object about its error state twice or reshaping the whole chain, and I would have to know that asking is free of side effects. A small private method holding the call avoids the question. Each check still runs where it runs now, and both paths pass eErrorType.ERROR_CODE, the ResultCode, the ErrorMessage and true. The branch that requests CONT_ERR_WINDOW does not open the page, exactly as before.

Nothing outside has to follow. VillageMain constructs this class with itself and calls ContChangeScene, ContMain and ContGuiMain; none of those signatures change, and the one new method is private. No message number, layout or step value changes either, so I expect no visible difference in either scene.

A test should pin the cases where a merge could go wrong. The first is a group with differing values on its origin and on the tapped tile, checking that the facility id follows the tap while level and status follow the origin. The second is the explanation number for level-up in DEV_STOP, plain DEV_STOP and plain FAC_STOP, expecting 222, 229 and 223. The third is NO and CLOSE both leading to EXIT_ALL while NONE waits. Last, a failed request and an error that does not go to the notice window should each open the error page with the request's own code and message.

@@ -132,29 +132,22 @@
 	{
 		// 基本変数の設定
 		m_MapData = m_MapMain.MapData;
-		// In DEV_STOP there is no group (m_Group is left unchanged and unused), so the status and
-		// facility id come from the tapped tile.
-		if ( m_Main.VilScene == VillageMain.eVilScene.DEV_STOP )
-		{
-			// In DEV_STOP, kind, level, status and facility id all come from the tapped tile.
-			m_BuildKind = m_MapData.GetBuildKind( m_MapMain.SubInputPosX,
-													m_MapMain.SubInputPosY );
-			m_BuildType = VillageDefine.ConvBuildKindToBuildType( m_BuildKind );
-			m_NowLevel = m_Main.GetMapData().GetBuildLevel(
-					m_MapMain.SubInputPosX, m_MapMain.SubInputPosY );
-			m_DevStat = m_MapData.GetDevStat( m_MapMain.SubInputPosX, m_MapMain.SubInputPosY );
-			m_UserFacId = m_MapData.GetFacId( m_MapMain.SubInputPosX, m_MapMain.SubInputPosY );
-		} else {
-			m_BuildKind = m_MapData.GetBuildKind( m_MapMain.SubInputPosX,
-													m_MapMain.SubInputPosY );
-			m_BuildType = VillageDefine.ConvBuildKindToBuildType( m_BuildKind );
-			// Outside DEV_STOP, level and status come from the selected group's origin tile, while
-			// kind and facility id still come from the tapped tile.
+		// Kind and facility id come from the tapped tile in every scene.
+		int	posX = m_MapMain.SubInputPosX;
+		int	posY = m_MapMain.SubInputPosY;
+		m_BuildKind = m_MapData.GetBuildKind( posX, posY );
+		m_BuildType = VillageDefine.ConvBuildKindToBuildType( m_BuildKind );
+		m_UserFacId = m_MapData.GetFacId( posX, posY );
+
+		// Level and status come from the same tile in DEV_STOP, where there is no group (m_Group is
+		// left unchanged and unused). Elsewhere they come from the selected group's origin tile.
+		if ( m_Main.VilScene != VillageMain.eVilScene.DEV_STOP ) {
 			m_Group = m_Main.GetGroup( m_Main.SelGroupNo );
-			m_NowLevel = m_Main.GetMapData().GetBuildLevel( m_Group.PosX, m_Group.PosY );
-			m_DevStat = m_MapData.GetDevStat( m_Group.PosX, m_Group.PosY );
-			m_UserFacId = m_MapData.GetFacId( m_MapMain.SubInputPosX, m_MapMain.SubInputPosY );
-		}
+			posX = m_Group.PosX;
+			posY = m_Group.PosY;
+		}
+		m_NowLevel = m_Main.GetMapData().GetBuildLevel( posX, posY );
+		m_DevStat = m_MapData.GetDevStat( posX, posY );
 		// The window opens on the next frame's step. Clearing m_InputType drops any answer left
 		// over from a previous run.
 		StepReq = eStep.CONT_MENU_MAIN;
@@ -191,28 +184,20 @@
 			} else {
 				tempText = ComMessage.GetText( ComMessage.eMesData.COMMON, 267, m_NowLevel.ToString() );
 			}
-			tempText = VillageDefine.GetBuildTypeName( m_BuildType, tempText );
+			menuTextNo = 222;
 		} else if ( m_Main.VilScene == VillageMain.eVilScene.DEV_STOP ) {
+			// The level-up check comes first, so a level-up in DEV_STOP still gets 222 rather than
+			// 229.
 			tempText = ComMessage.GetText( ComMessage.eMesData.COMMON, 208, m_NowLevel.ToString() );
-			tempText = VillageDefine.GetBuildTypeName( m_BuildType, tempText );
-		} else if ( m_Main.VilScene == VillageMain.eVilScene.FAC_STOP ) {
-			tempText = VillageDefine.GetBuildTypeName( m_BuildType, tempText );
+			menuTextNo = 229;
 		} else {
-			tempText = VillageDefine.GetBuildTypeName( m_BuildType, tempText );
-		}
+			menuTextNo = 223;
+		}
+		tempText = VillageDefine.GetBuildTypeName( m_BuildType, tempText );
 		
 		// メッセージ初期化パラメータセットアップ
 		initParam.m_TitleTextNo	= 0;
 		initParam.m_TitleText	= tempText;
-		// The level-up check comes first, so a level-up in DEV_STOP still gets 222 rather than
-		// 229.
-		if ( m_DevStat == eDevStat.NOW_LEVELUP ){
-			menuTextNo = 222;
-		} else if ( m_Main.VilScene == VillageMain.eVilScene.DEV_STOP ) {
-			menuTextNo = 229;
-		} else {
-			menuTextNo = 223;
-		}
 		initParam.m_ExplainTextNo	= menuTextNo;
 		initParam.m_OwnerId = m_UserFacId;
 		eBuildKind	bKind = VillageDefine.ConvBuildTypeToBuildKind( m_BuildType );
@@ -260,9 +245,7 @@
 		ChkButtonInput();
 		if ( m_InputType == eInputType.YES ) {
 			StepReq = eStep.ACCESS_STOP_DEV;
-		} else if ( m_InputType == eInputType.NO ) {
-			StepReq = eStep.EXIT_ALL;
-		} else if ( m_InputType == eInputType.CLOSE ) {
+		} else if ( m_InputType == eInputType.NO || m_InputType == eInputType.CLOSE ) {
 			StepReq = eStep.EXIT_ALL;
 		}
 	}
@@ -312,23 +295,26 @@
 				StepReq = eStep.CONT_ERR_WINDOW;
 			}
 			else {
-				SceneGame.SetErrorPage(
-					  eErrorType.ERROR_CODE
-					, m_NetReqCancel.ResultCode
-					, m_NetReqCancel.ErrorMessage
-					, true
-				);
+				OpenCancelErrorPage();
 			}
 		}
 		else if ( m_NetReqCancel.ChkFailed() )
 		{
-			SceneGame.SetErrorPage(
-				  eErrorType.ERROR_CODE
-				, m_NetReqCancel.ResultCode
-				, m_NetReqCancel.ErrorMessage
-				, true
-			);
-		}
+			OpenCancelErrorPage();
+		}
+	}
+
+	//****************************************
+	//	中断リクエストのエラーページ表示
+	//****************************************
+	private void OpenCancelErrorPage()
+	{
+		SceneGame.SetErrorPage(
+			  eErrorType.ERROR_CODE
+			, m_NetReqCancel.ResultCode
+			, m_NetReqCancel.ErrorMessage
+			, true
+		);
 	}
 
 	//****************************************
